Saving an edited InExTrans record through Update also rewrites DbId, Posted and PostedAt from the object in memory. If the row has been posted since that object was read, the save puts the old posting values back, and the row looks as if it had never been posted.

We need a way to store a record's edited details, including UpdatedAt and the Deleted value, while leaving the stored posting fields exactly as they are. It should be an addition: Update must keep writing everything it writes today, and Posted must keep writing only its three fields.

Update takes every value from the object it is given. Its SET list starts with DbId and also carries Posted and PostedAt, next to business columns such as Amount, Notes and CashierName. Posted, on the other hand, writes just those three posting fields for the same Id. So two methods overwrite the posting state of an existing row, and one of them does it as a side effect of saving something else.

That matters as soon as the object is older than the row. The posting code calls Posted on its own with the connection of a running transaction, so the row can move on while another part of the program probably still holds an earlier copy. Nothing in the UPDATE statement notices this: the WHERE clause matches on Id only, and whatever the object holds wins. A caller who wants to change a note has no narrower statement to reach for.

Take a row with Amount 50 and an empty DbId, and an object read at that moment. Posting then stores DbId 912 along with Posted and PostedAt. The caller sets Amount to 60 on the older object and calls Update. Today the row ends with Amount 60 and an empty DbId again, with Posted and PostedAt also back to their earlier values. With UpdateDetails the same object gives Amount 60 and the row keeps DbId 912 and its posting marks. If the caller calls Update instead, the outcome is the one it gets now, because that method still writes both groups.

I want this to be a separate method and not a change to Update. Some callers may well depend on Update writing the posting fields, for instance to clear them on purpose, and I would have to check each one before taking that away. An optional flag on Update would also work, but a bare true at the call site says little, and it would alter the signature of an existing method. A named counterpart to Posted reads better: one writes the posting fields, the other writes the rest.

I also considered a condition in the WHERE clause that skips rows already posted. That would silently drop the caller's edit, which is a different kind of loss, and it would decide a business rule here that belongs to the caller. Whether a posted record may be edited at all, or has to be posted again afterwards, stays outside this method.

A second long SET list copied from the first would drift the first time someone adds a column. So I split the assignments into two constants, PostingColumns and DetailColumns. Posted uses the first, UpdateDetails the second, and Update joins both with a comma. The order of assignments in Update changes, since DbId moves from the front to the end, but each one only copies a parameter into its column, so the order has no effect on the stored row. Passing the whole object when the SQL names only some of its properties is already what Posted does, so UpdateDetails can bind the same way.

There are a few edges to keep in mind. UpdatedAt and Deleted belong to the details, so a row can be flagged as deleted through UpdateDetails without disturbing its posting state. The object's own DbId, Posted and PostedAt are not refreshed from the row, so a later Update with that same object would still write the old values; the summary comment says that they are not refreshed. An Id with no row simply matches nothing, as with the other updates. The comments that list which methods write what need to mention the new one too.

A test should save a record, read or build a second object with the same Id and older posting values, call Posted on the first and UpdateDetails on the second, then check that the details come from the second and the three posting fields from the first. A companion test should pin that Update still writes all 23 columns, posting fields included, and that Posted leaves Amount and UpdatedAt alone. That pair would also catch a column dropped or misspelled while splitting the list.

@@ -1,9 +1,10 @@
 /*
  * Persists InExTrans records to the SQLite InExTrans table through extension methods that bind the
  * object's properties to @-named SQL parameters. Save inserts a full row with the caller's Id.
- * Update rewrites every column except Id and CreatedAt. Posted touches only the posting fields,
- * and Delete removes the row. ExistsInDb lets a caller check an Id before choosing between Save
- * and Update.
+ * Update rewrites every column except Id and CreatedAt. Posted touches only the posting fields
+ * (DbId, Posted and PostedAt), UpdateDetails touches every column that Update does except those
+ * three, and Delete removes the row. ExistsInDb lets a caller check an Id before choosing between
+ * Save and one of the updates.
  */
 using Dapper;
 using MelbeZa.Data;
@@ -15,6 +16,22 @@
 {
     public static class InExTransExtensions
     {
+        // SET assignments for the columns that record the posting of a row. Posted writes only
+        // these, and UpdateDetails leaves them alone.
+        private const string PostingColumns =
+            "DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt";
+
+        // SET assignments for all other columns that an update may write. Id and CreatedAt are in
+        // neither list, because no update changes them.
+        private const string DetailColumns =
+            "StoreId = @StoreId, ShiftBalanceId = @ShiftBalanceId, Station = @Station, " +
+            "CashierId = @CashierId, CashierName = @CashierName, " +
+            "TransNo = @TransNo, TransSource = @TransSource, TransDate = @TransDate, TransTime = @TransTime, " +
+            "TransTypeId = @TransTypeId, TransTypeType = @TransTypeType, TransTypeName = @TransTypeName, " +
+            "CurrencyId = @CurrencyId, CurrencySymbol = @CurrencySymbol, Amount = @Amount, " +
+            "Notes = @Notes, Extra = @Extra, HasShiftBalance = @HasShiftBalance, " +
+            "Deleted = @Deleted, UpdatedAt = @UpdatedAt";
+
         /// <summary>
         /// Returns the connection's last inserted rowid, read right after the insert, so it
         /// reflects this insert only if nothing else inserts on the same connection in between.
@@ -44,7 +61,7 @@
             connection.ExecuteNonQuery(@"
                 UPDATE InExTrans
                 SET 
-                DbId = @DbId, Posted = @Posted, PostedAt = @PostedAt
+                " + PostingColumns + @"
                 WHERE Id = @Id", inExTrans);
         }
 
@@ -56,13 +73,27 @@
             connection.ExecuteNonQuery(@"
                 UPDATE InExTrans
                 SET
-                DbId = @DbId, StoreId = @StoreId, ShiftBalanceId = @ShiftBalanceId, Station = @Station, CashierId = @CashierId, CashierName = @CashierName, TransNo = @TransNo, TransSource = @TransSource, TransDate = @TransDate, TransTime = @TransTime, TransTypeId = @TransTypeId, TransTypeType = @TransTypeType, TransTypeName = @TransTypeName, CurrencyId = @CurrencyId, CurrencySymbol = @CurrencySymbol, Amount = @Amount, Notes = @Notes, Extra = @Extra, HasShiftBalance = @HasShiftBalance, Deleted = @Deleted, Posted = @Posted, PostedAt = @PostedAt, UpdatedAt = @UpdatedAt 
+                " + DetailColumns + ", " + PostingColumns + @"
+                WHERE Id = @Id", inExTrans);
+        }
+
+        /// <summary>
+        /// Does what Update does but leaves DbId, Posted and PostedAt as stored, so an object read
+        /// before the row was posted can be saved without undoing the posting. The object's own
+        /// posting properties are not refreshed from the row.
+        /// </summary>
+        public static void UpdateDetails(this InExTrans inExTrans, SQLiteConnection connection)
+        {
+            connection.ExecuteNonQuery(@"
+                UPDATE InExTrans
+                SET
+                " + DetailColumns + @"
                 WHERE Id = @Id", inExTrans);
         }
 
         /// <summary>
         /// Removes the row outright, unlike the Deleted column, which is just another value written
-        /// by Save and Update.
+        /// by Save, Update and UpdateDetails.
         /// </summary>
         public static void Delete(this InExTrans inExTrans, SQLiteConnection connection)
         {
